The auto-generating scroll list can take new entries in the middle of its data, but it has no counterpart for taking entries out. A screen that drops a claimed or expired entry has to fill the list again and loses the player's scroll position.

Please add a public `RemoveRange(int index, int count)` that takes data indices. It should keep the scroll position, leave surviving items alive and fill the gap with following entries. Parts of the range outside the data are ignored. If the list becomes too short for the current position, starting again from the top is fine.

The container keeps only a window of items alive and tracks it with two numbers: the global index of the first live item and the offset of that item's line. InsertRange knows how to work with that window, as its closing lines show: it tops up the tail and calls Reposition. Nothing does the same job in the other direction. RemoveRangeInternal is called from ApplyOutOfRange, but only to trim items that have scrolled away, not because their data has gone.

That leaves a caller with a shrinking data list in an awkward place. If it removes two of forty entries from its own list and says nothing, the container still counts forty slots, and the delegate can later be asked for indices that no longer exist. The safe route today is to fill everything again. The reward scene does its filling with Set and the count of its data list, so a claimed entry there would probably mean a complete rebuild.

The central decision is what happens to the head index. I keep it fixed, along with its line offset, and let the data slide towards the front underneath it. The viewport then stays where it is, and every line keeps its columns, because the first live item still sits in the same column as before. Lowering the head index by the number removed would seem natural for a removal above the window, but removing one entry with three per line would put the head in the middle of a line and shift every column.

With a fixed head, one calculation covers removals above and inside the window. The position in the live list is the global start of the range minus the head index, floored at zero. If the range starts inside the window, the items dropped are exactly the ones removed. If it starts above, the same number of items leaves the front, because whatever now belongs at the head index sat that many slots further on. Some of those dropped items are not deleted data; they have merely moved above the window.

Take three per line, a minimum of 18 live items, no padding, 40 entries and a window covering 0 to 17. Today there is no call that takes out entries 4 and 5 in place. With RemoveRange(4, 2) the total becomes 38, two items leave list positions 4 and 5, sixteen remain, and the tail is extended back to 18. The delegate is asked for 16 and 17, which in the shortened data are the entries formerly at 18 and 19. The other sixteen objects are never recreated.

For a removal above the window, suppose the head is at 12 with 18 live items and the caller removes the first three entries. The list position is the larger of minus 12 and 0, so three items leave the front. The former items 15 to 29 now stand for 12 to 26, and 27, 28 and 29 are fetched. The content under the viewport moves on by one line. That is the price of keeping the position rather than the visible entry, and I think it is the predictable choice for a list whose line sizes may vary.

The end of the data needs more care. Suppose the head is at 21, the window runs to the end at 40, and ten entries from 25 on are removed. Nine items survive and the new total is 30, so there is nothing to add at the tail. Leaving it there would be risky: ApplyOutOfRange anchors on active items, and a very short window could end up with none in view. So when fewer than the minimum remain, I grow the head upwards. Here 21 plus 9 minus 18 gives 12, already a line boundary, and nine items are fetched for 12 to 20.

Growing upwards has to move the line offset too. ApplyOutOfRange already has the right sequence: insert the new items, set the head index, then call CalcHeadLineOffset so the new lines can be measured. The order matters, and I don't want a second copy of it. I move it into a small helper that both paths use, and do the same for extending the tail, which InsertRange and ApplyOutOfRange each spell out for themselves today. Reposition stays with the callers, so RemoveRange can adjust both ends and lay out once.

The tail helper works out the current end from the head index plus the live count. In InsertRange that is the same value as currentTailItemIndex. In ApplyOutOfRange it matches currentListItemLastIndex even after the head has moved, because growing or trimming the head changes the index and the count by opposite amounts. So those two paths should fetch the same indices as they do now.

One case cannot be repaired in place. If the new total is at or below the head index, no slot of the window exists any more, and the lines between the new end and the old head have no items to measure. With a head at 21 and 40 entries, removing the first 25 leaves 15. Guessing an offset there would be worse than starting over, so I hand the remaining count to Set, which returns the view to the top. Removing every entry takes the same route with a count of zero, so the list empties along with its padding lines.

A range wholly behind the window changes only the total. With 18 live items from 0 and a removal of five entries at 30, the list position is 30, past the live count, so the method returns without fetching anything or laying out again. The correct total is still recorded, which matters once scrolling reaches the end.

The arguments deserve tolerant handling. A negative index shortens the count by the part that lies before the data, and the count is then capped by what follows the index. I cap with a subtraction rather than comparing index plus count, so a very large count meaning everything from here on cannot overflow. On an empty container the data count is zero or negative, so the call does nothing. Padding slots are never removed one by one, since the range is limited to data before the head padding is added.

The order of work for the caller has to be written down. Refilling asks the delegate immediately, using indices as they stand after the removal, so the caller must shrink its own list first and then pass the old position of the entries. Surviving items are not fetched again, so an item that displays its own row number would keep the old one. Both the delegate's comment and the new method's should say so, and the header and the UpdateCacheSetting remark should mention the new call.

A test should use a delegate that records its indices and check the fetched set and the live count for a range above, inside, across the end of and behind the window. It should also cover the short tail with its upward growth, the fallback to the top, and a negative index. With padding prefabs set, GetItemAt should still return the surviving object at its new data index. What the base class does in RemoveRangeInternal still has to be checked for removing every live item at once, since a large removal above the window can empty the list just before the tail is refilled.

@@ -4,8 +4,10 @@
  * then data items fetched through getListItemObjectDelegate, then optional tail padding line.
  * `_currentHeadItemIndex` gives the global index of `listItems[0]`. `_currentHeadLineOffset` gives
  * where that item's line starts on the axis along which lines stack. Call UpdateCacheSetting
- * first, then Set or InsertRange. CheckWithinRange must then run before ApplyOutOfRange can resize
- * the window, which RepositionInternal re-arms.
+ * first, then Set, InsertRange or RemoveRange. CheckWithinRange must then run before
+ * ApplyOutOfRange can resize the window, which RepositionInternal re-arms. InsertRange and
+ * RemoveRange keep the head index and head line where they are whenever the window allows it, so
+ * the scroll position survives a change of the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     private bool _alreadyCheckWithinRange;
     /// <summary>
     /// Receives the data index with head padding already subtracted, and is called once for each
-    /// data slot that enters the window.
+    /// data slot that enters the window. During InsertRange and RemoveRange the index already refers
+    /// to the changed data, so the caller must update its own data before calling either of them.
     /// </summary>
     public delegate IScrollViewListContainerItem GetListItemObjectDelegate(int index);
     public GetListItemObjectDelegate getListItemObjectDelegate;
@@ -71,8 +74,8 @@
 
     public void UpdateCacheSetting()
     {
-        // Must run before Set or InsertRange, because they read the padding counts, minimum count
-        // and line size cached here.
+        // Must run before Set, InsertRange or RemoveRange, because they read the padding counts,
+        // minimum count and line size cached here.
         Clear();
 		_isHorizontal = alignmentData.direction == ScrollViewListContainerBase.AlignmentData.Direction.Horizontal;
         _itemMaxCountInLine = alignmentData.itemMaxCount;
@@ -180,8 +183,63 @@
             // line, 18 items shown and a new total of 23, appending 5 gives 18+3=21, then 24,
             // capped to 23, so 5 items are added.
             endPreGetIndex = Mathf.Min(endPreGetIndex / _itemMaxCountInLine * _itemMaxCountInLine + _itemMaxCountInLine, _itemTotalCount);
-            int tailInsertCount = endPreGetIndex - currentTailItemIndex;
-            AddRangeInternal(GetListItemObjectList(currentTailItemIndex, tailInsertCount));
+            ExtendTail(endPreGetIndex);
+        }
+        Reposition();
+    }
+
+    /// <summary>
+    /// Removes `count` data items starting at data index `index` and keeps the scroll position.
+    /// The caller removes the entries from its own data first and passes the index they had before.
+    /// Items that stay in the window are not fetched again. If the remaining data no longer
+    /// reaches the window, the list is rebuilt from the top as Set does.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // Parts of the range before the first or behind the last data item are ignored.
+        if (index < 0)
+        {
+            count += index;
+            index = 0;
+        }
+        int dataCount = _itemTotalCount - _headPaddingCount - _tailPaddingCount;
+        count = Mathf.Min(count, dataCount - index);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // With no slot left at the head index there are no lines to measure a new head offset
+        // from, so the list starts over. Removing all data clears it together with the padding.
+        int newTotalCount = _itemTotalCount - count;
+        if (count == dataCount || newTotalCount <= _currentHeadItemIndex)
+        {
+            Set(dataCount - count);
+            return;
+        }
+        _itemTotalCount = newTotalCount;
+
+        // The head index stays fixed and the data moves forward beneath it. For a range starting
+        // before the window, `count` items therefore leave the front of the window. With head 12
+        // and the first 3 data items removed, old item 15 becomes the new item 12.
+        int previousListCount = listItems.Count;
+        int listIndex = Mathf.Max(index + _headPaddingCount - _currentHeadItemIndex, 0);
+        if (previousListCount <= listIndex)
+        {
+            // Only slots behind the window are gone, so the live items are unaffected.
+            return;
+        }
+        RemoveRangeInternal(listIndex, Mathf.Min(count, previousListCount - listIndex));
+
+        // Refills the window to its previous length as far as the remaining slots allow.
+        ExtendTail(Mathf.Min(_currentHeadItemIndex + previousListCount, _itemTotalCount));
+
+        // Near the end of the data the tail cannot make up for the loss, so the window grows
+        // upwards to `_itemMinCount`, starting at a line boundary.
+        if (listItems.Count < _itemMinCount)
+        {
+            int startIndex = Mathf.Max(_currentHeadItemIndex + listItems.Count - _itemMinCount, 0);
+            ExtendHead(startIndex / _itemMaxCountInLine * _itemMaxCountInLine);
         }
         Reposition();
     }
@@ -274,6 +332,42 @@
         }
 
         _currentHeadLineOffset = headLineOffset;
+    }
+
+    /// <summary>
+    /// Creates the items from global index startIndex up to the current head and moves the head
+    /// there. The caller must call Reposition afterwards.
+    /// </summary>
+    private void ExtendHead(int startIndex)
+    {
+        int oldHeadItemIndex = _currentHeadItemIndex;
+        int count = oldHeadItemIndex - startIndex;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // The head index is updated before CalcHeadLineOffset so the new items are measured
+        // for the lines above the old head.
+        InsertRangeInternal(0, GetListItemObjectList(startIndex, count));
+        _currentHeadItemIndex = startIndex;
+        CalcHeadLineOffset(_currentHeadItemIndex, oldHeadItemIndex);
+    }
+
+    /// <summary>
+    /// Creates the items from the current end of the window up to, but not including, global index
+    /// endIndex. The caller must call Reposition afterwards.
+    /// </summary>
+    private void ExtendTail(int endIndex)
+    {
+        int currentTailItemIndex = _currentHeadItemIndex + listItems.Count;
+        int count = endIndex - currentTailItemIndex;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        AddRangeInternal(GetListItemObjectList(currentTailItemIndex, count));
     }
 
     protected override void RepositionInternal()
@@ -461,12 +555,7 @@
         // 先頭の調整
         if (startIndex < currentListItemFirstIndex)
         {
-            int count = currentListItemFirstIndex - startIndex;
-            // The head index is updated before CalcHeadLineOffset so the new items are measured
-            // for the lines above the old head.
-            InsertRangeInternal(0, GetListItemObjectList(startIndex, count));
-            _currentHeadItemIndex = startIndex;
-            CalcHeadLineOffset(_currentHeadItemIndex, currentListItemFirstIndex);
+            ExtendHead(startIndex);
             Reposition();
         }
         else if (currentListItemFirstIndex < startIndex)
@@ -482,8 +571,7 @@
         // 末尾の調整
         if (currentListItemLastIndex < endIndex)
         {
-            int count = endIndex - currentListItemLastIndex;
-            AddRangeInternal(GetListItemObjectList(currentListItemLastIndex, count));
+            ExtendTail(endIndex);
             Reposition();
         }
         else if (endIndex < currentListItemLastIndex)
